XmlContent always reads the stored bytes as UTF-8. When a DFe XML is saved in another encoding and says so in its declaration, such as ISO-8859-1, every accented letter comes back as a replacement character. That damaged text then goes on to printing and to files. XmlContent should return the right characters for XMLs in a single-byte encoding they declare, and assigning that same text back should leave the stored bytes alone. Anything that is valid UTF-8 must read exactly as it does now, whatever its declaration says, and new text must still be stored as UTF-8.

The getter of XmlContent hands XmlBytes straight to Encoding.UTF8.GetString. That decoder never fails: a byte sequence that is not UTF-8 silently becomes U+FFFD. The comment above it already admits that such text cannot be written back to restore the bytes. What it ignores is that an XML usually states its own encoding in the first line, so for a Latin-1 document the information needed to read it properly sits in the very array being decoded.

Take a document that starts with an ISO-8859-1 declaration and contains the name São, stored as the bytes 53 E3 6F. In UTF-8, E3 opens a three-byte sequence and 6F cannot continue it, so today XmlContent gives S, a replacement character and o. This matters because the text view is what gets written to a temporary nfe.xml file and what is passed to ImprimirNFe, whereas other code saves or loads XmlBytes directly. The same record can therefore be correct in one place and damaged in another.

The obvious cure is to trust the declaration first, but the setter rules that out. It encodes every text with Encoding.UTF8.GetBytes without looking at what the text declares, so a string that says ISO-8859-1 is stored as UTF-8 bytes under that label. Such rows probably exist already. With São stored as 53 C3 A3 6F under an ISO-8859-1 label, today's read is right, and a declaration-first read would turn it into SÃ£o. I would be repairing one group of documents by breaking another.

So I try UTF-8 first, with a decoder that throws on invalid bytes, and consult the declaration only when it throws. For valid UTF-8 the strict decoder returns the same string as the lenient one, including a leading byte order mark if there is one, so nothing that reads well now can change. In the first example the strict attempt fails, the declaration yields ISO-8859-1, and the result is São. In the second it succeeds and the declaration is never looked at.

Finding the declaration only takes the first 256 bytes read as ASCII and a pattern anchored at the start of the document. If that read works at all, the document cannot really be UTF-16, even if it claims to be, and decoding it that way would produce nonsense. I therefore accept only encodings whose IsSingleByte is true. A missing declaration, a multi-byte claim or a name the runtime does not know all end in Encoding.UTF8, which is today's result with its replacement characters. Some runtimes do not offer windows-1252 unless a provider is registered, so there that name would take this last route.

The setter needs no new logic, though its behaviour shifts slightly. It compares the incoming value with XmlContent and returns early when they match. With São now read correctly from the Latin-1 bytes, assigning that same text leaves them untouched, where today it differs from the damaged text and replaces them with UTF-8. Text that does differ is still stored as UTF-8 and reads back the same, because the UTF-8 attempt comes first. Storing it in the declared encoding would be tidier, but it would change what gets saved, so I leave that alone and say why in a comment.

There are two limits I accept. Latin-1 bytes that happen to form valid UTF-8 are still read as UTF-8, exactly as now, and ordinary Portuguese text rarely produces such pairs. A non-UTF-8 document also costs a thrown exception on each read, since the view is decoded every time; for single documents being printed or exported that should be tolerable.

Tests should pin both São cases by their bytes, and the fallback to replacement characters for invalid bytes with no declaration, an unknown name or a utf-16 claim. They should also check that assigning the text just read from a Latin-1 document keeps the same array in XmlBytes, and that assigning a changed text yields UTF-8 bytes that read back identically. Null bytes must still give null text.

@@ -1,10 +1,12 @@
 /*
  * Holds one stored XML of a DFe with its inclusion time, access key and an own-emission flag. The
- * XML lives only as a byte array; XmlContent is a UTF-8 text view decoded on every read and
- * encoded back on write, and the byte setter announces both names so either binding refreshes.
+ * XML lives only as a byte array; XmlContent is a text view decoded on every read, as UTF-8 or
+ * else in the encoding the XML declares, and encoded back as UTF-8 on write. The byte setter
+ * announces both names so either binding refreshes.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Lorlaren.Tools;
 
 namespace Lorlaren.Core.Model
@@ -17,6 +19,13 @@
     /// </remarks>
     public sealed class DfeXml : ModelBase
     {
+        // Throws on invalid bytes instead of replacing them, which is how other encodings show up.
+        private static readonly Encoding utf8Estrito = new UTF8Encoding(false, true);
+
+        private static readonly Regex declaracaoEncoding = new Regex(
+            @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']",
+            RegexOptions.CultureInvariant);
+
         private long id;
         private DateTimeOffset inclusao;
         private bool emissaoPropria;
@@ -123,10 +132,10 @@
         /// </summary>
         public string XmlContent
         {
-            // Decoding runs on each read, and bytes that are not valid UTF-8 come back with
-            // replacement characters, so writing that text back would not restore the original
-            // bytes.
-            get => XmlBytes != null ? Encoding.UTF8.GetString(XmlBytes) : null;
+            // Decoding runs on each read. Bytes that are not valid UTF-8 and declare no usable
+            // encoding still come back with replacement characters, and that text cannot restore
+            // the original bytes.
+            get => XmlBytes != null ? Decodificar(XmlBytes) : null;
             set
             {
                 if (string.Equals(XmlContent, value, StringComparison.Ordinal))
@@ -134,10 +143,52 @@
                     return;
                 }
 
+                // Always stored as UTF-8, whatever the text declares; the getter tries UTF-8 first,
+                // so the text reads back the same.
                 // Goes through XmlBytes, which already raises XmlContent; the notification below
                 // repeats it.
                 XmlBytes = value == null ? null : Encoding.UTF8.GetBytes(value);
                 Lorlaren_NotifyPropertyChanged(nameof(XmlContent));
+            }
+        }
+
+        /// <summary>
+        /// Decodifica o XML como UTF-8 ou, se os bytes não forem válidos, no encoding declarado.
+        /// </summary>
+        private static string Decodificar(byte[] bytes)
+        {
+            try
+            {
+                return utf8Estrito.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return ObterEncodingDeclarado(bytes).GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Obtém o encoding da declaração do XML, ou UTF-8 se não houver um utilizável.
+        /// </summary>
+        private static Encoding ObterEncodingDeclarado(byte[] bytes)
+        {
+            var inicio = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 256));
+            var match = declaracaoEncoding.Match(inicio);
+            if (!match.Success)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // A declaration readable as ASCII cannot belong to a UTF-16 document, so a
+                // multi-byte name here is not trusted.
+                var encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                return encoding.IsSingleByte ? encoding : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
             }
         }
 
